In the fly-swatting minigame a clicked bee falls a fixed distance every frame, so how long it takes to leave the screen, and so when the bee count goes down, depends on the player's frame rate: twice as slow at 30 fps as at 60. The drift toward a target also varies slightly with frame length. Both movements should cover the same ground in the same amount of game time on every machine, keeping the pace they have at 60 fps. A falling bee should also stand still while game time is stopped, as a drifting one already does.

The fall is the clear fault. BieneTod takes .2f off the y position each time it runs, with no reference to elapsed time, and its own comment admits that the speed follows the frame rate. The bee only lowers the controller's bee count and destroys itself once it is below y = -10, so this is more than a cosmetic difference: the moment the count changes moves with the hardware too.

Take a bee clicked at y = 0. Under the present lines it needs about 51 frames to get below -10, because fifty steps of 0.2 only reach the limit. That is roughly 0.85 seconds at 60 fps, 1.7 seconds at 30 fps and 0.35 seconds at 144 fps. With a speed of 12 units per second multiplied by Time.deltaTime, the same fall takes about 0.83 seconds at all three rates, give or take the one frame in which it crosses the limit.

I pick 12 because it is 0.2 times 60, and the existing drift comment already uses 60 fps as its reference. A player at that rate sees the fall they see today. An accelerating fall would look more natural, but it would change the character of the animation, and the problem here is only that the step ignores time. I also leave the x coordinate alone, so the bee still drops straight down.

The drift is a milder case of the same fault. It does multiply by Time.deltaTime, but it feeds .85f * Time.deltaTime straight into Vector2.Lerp as the share of the remaining gap. Those shares compound, and many small ones do not add up to the same result as a few large ones. Starting 8 units from a target, one second leaves about 3.40 units at 60 fps but about 3.29 at 10 fps. Deriving the share from an exponential, one minus Exp of minus rate times deltaTime, makes the remainder depend only on total time.

Keeping .85 as the exponential rate would make the bee very slightly slower at 60 fps, so I use .856, which gives back the present step of about 1.4% per frame there. One second then leaves about 3.40 of those 8 units at any frame rate. A single long frame of 0.1 seconds covers about 8.2% of the gap instead of 8.5%. The bee still slows as it approaches, and a new target is still drawn within 0.5 units. I considered a constant speed through MoveTowards, but that would remove the slowing, which belongs to how the bee moves now.

Moving both steps into FixedUpdate would also even them out, but at the fixed step instead of the rendered one, so the bee would probably look jerky on fast displays. Scaling by deltaTime keeps one position update per rendered frame and leaves the rest of the flight logic where it is.

One consequence is visible: with Time.timeScale at 0 the fall now stops, where today it carries on as long as frames are drawn. The drift already behaves that way, and I think one clock for both is right. It still has to be checked whether the story-mode defeat stops time, because a clicked bee would then hang in the air until time resumes. I could use unscaledDeltaTime to avoid that, but then a paused game would still have bees dropping through it. The header comment should state the rule.

A test should let a clicked bee fall for the same game time in steps of 1/60 and 1/30 and expect matching heights within a small tolerance, then do likewise for the remaining distance to a fixed target. A zero-length frame should move neither. The existing test that sends OnMouseDown to a bee and expects three bees keeps its entry point; if it steps frames in between, the frame length it uses needs to be above zero for the bee to reach the bottom.

@@ -2,8 +2,10 @@
  * Drives one bee in the fly-swatting minigame: it drifts toward random points in the camera view,
  * and a click on it is a penalty. In timed mode a click while the controller's timer runs costs
  * two points; in story mode the first click ends the round by showing storyVerloren and setting
- * vorbei. A clicked bee flips upside down, plays its Dead animation and falls until it is below y
- * = -10, where it lowers the controller's bee count and destroys itself.
+ * vorbei. A clicked bee flips upside down, plays its Dead animation and falls at a steady speed
+ * until it is below y = -10, where it lowers the controller's bee count and destroys itself.
+ * Drift and fall are both measured in game time, so neither depends on the frame rate, and both
+ * stand still while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     Transform trans;
 
     Vector2 goTo;
+
+    // Rate per second at which the gap to the target closes, as an exponential decay. At 60 fps
+    // this is a step of about 1.4% of the remaining gap per frame.
+    const float flugRate = .856f;
+
+    // Fall speed of a clicked bee in units per second, which is 0.2 units per frame at 60 fps.
+    const float fallTempo = 12f;
 
     bool fliegeTod;
     float distance;
@@ -49,9 +58,9 @@
             {
                 goTo = cam.ViewportToWorldPoint(new Vector3(Random.Range(0f, .9f), Random.Range(0, .9f), cam.nearClipPlane));
             }
-            // Lerp covers 0.85 × deltaTime of the remaining gap per frame, about 1.4% at 60 fps,
-            // so the bee slows near its target; a new target is drawn once it is within 0.5 units.
-            trans.position = Vector2.Lerp(trans.position, goTo, .85f * Time.deltaTime);
+            // Each frame covers a share of the remaining gap that fits the frame's length, so the
+            // bee slows near its target; a new target is drawn once it is within 0.5 units.
+            trans.position = Vector2.Lerp(trans.position, goTo, FlugAnteil(Time.deltaTime));
             if (trans.position.x > goTo.x)
             {
                 srend.flipX = false;
@@ -72,10 +81,19 @@
         }
     }
 
+    // Share of the remaining gap to cover in the given number of seconds. Shares compound from
+    // frame to frame, so a plain rate × seconds would get further in few long frames than in many
+    // short ones; with the exponential only the total time counts.
+    float FlugAnteil(float sekunden)
+    {
+        return 1f - Mathf.Exp(-flugRate * sekunden);
+    }
+
     void BieneTod()
     {
-        // Drops a fixed 0.2 units per frame, so the fall speed depends on the frame rate.
-        Vector2 goby = new Vector2(trans.position.x, trans.position.y - .2f);
+        // Drops straight down; the step grows with the frame's length, so the speed is constant.
+        float schritt = fallTempo * Time.deltaTime;
+        Vector2 goby = new Vector2(trans.position.x, trans.position.y - schritt);
         trans.position = goby;
     }
 
